In the bond allocation dialog the user can submit a split that makes no sense. Typing more than the combined planned amount turns the other product's amount negative and nothing objects. Choosing a different second product leaves the previous split in the editors.

Each choice of second product should start from both planned amounts. Submitting should be refused with a clear message when an amount is negative, when the two do not add up to the combined plan, or, for a new instruction, when nothing is moved. The window title should also show which product gives how much to which.

The dialog has one invariant: whatever the user types, the two amounts together equal the two planned amounts. The only thing that upholds it now is the pair of Leave handlers. Each one takes both planPublishAmount values, adds them, and subtracts the editor just left to fill the other one. That arithmetic is right, but it is only arithmetic. It has no view on whether the result is a possible allocation.

Take planned amounts of 100 and 50. If the user types 120 for the first product, the second editor becomes 30, which is fine. If the user types 200, the second editor becomes 100 + 50 - 200 = -50. The custom validator attached before submit then returns a ValidatingResult with Success set to true whatever the editors hold, and its comment says as much. Unless the numeric control has a minimum of its own, which still has to be checked, -50 goes on towards the service.

The second gap is in the product picker. When the picker returns OK, the handler updates the code, name and planned-amount labels, stores the new secBondInfo and enables the editors. It does not touch the editor values. Suppose the split is 120 and 30 against a partner planned at 50, and the user then picks another partner planned at 80. The editors still say 120 and 30, a total of 150, while the combined plan is now 180. If the user does not visit an editor again, no Leave handler runs and the stale pair can be submitted.

The place to refuse a bad split is the custom validator that already exists. It runs before the submit, and its result type carries the offending control and a message, so the user should be pointed at the right editor in the way the framework does for its own checks. Putting the test inside the submit path with a message box would work too, but it would duplicate a mechanism that is already wired up and waiting for a real rule.

I also consider clamping in the Leave handlers, so that 200 silently becomes 150 and the other side 0. I decide against it. It replaces what the user typed with a different legitimate allocation, and a slip such as an extra digit would turn into moving everything. Leaving the odd figures on screen and refusing to submit them makes the mistake visible and keeps the handlers' arithmetic as it is.

So the rule goes into validateSplit. It checks in order: first amount below zero, second amount below zero, sum different from the combined plan, and, only when adding, nothing moved. Zero itself is accepted on either side, because giving one product's whole amount to the other is a legitimate outcome. With 200 typed, the new lines return a failing result on the second editor saying its amount cannot be below 0. With 120 and 30, all checks pass and the result is the same success as today.

When no second product has been chosen, validateSplit returns success straight away. That looks lenient, but there is no combined plan to compare with at that point, and reading planPublishAmount would fail on a null record. The submit handler probably has its own message for a missing product, and I want that one to keep appearing rather than a second wording for the same situation.

The sum check matters even though the handlers keep the sum. A submit that does not move focus, for instance through the Enter key, may skip Leave, and then one editor holds a new figure and the other an old one. The check also covers an existing instruction whose stored amounts do not match its planned ones. Such an instruction is now refused until the user leaves one of the editors, which rebalances the pair. That is a change in behaviour, but it is the purpose of the rule.

Comparing for exact equality would be fragile. The planned-amount label is formatted with at most two decimals, and the editors may round in a similar way. I therefore treat a difference under 0.01 as none, through one constant used by the sum check, the nothing-moved check and the title. A real one-cent move still counts as a move. I convert to decimal for these comparisons, so they do not depend on the exact numeric type of the editors, while assignments to the editors keep the expressions they have now.

For the picker, I set the first editor to the current product's planned amount and then call bondFirForAmount_Leave, which derives the second. With 100 and the new partner at 80, the editors become 100 and 80 instead of staying at 120 and 30. Going through the handler, rather than assigning both planned amounts, means any rounding in the first editor is carried into the second and the sum holds. Picking again discards a typed split, even if the same partner is chosen; that is deliberate, since a pick starts a new pairing.

Starting from the planned amounts has a consequence: a user can pick a partner and press submit at once, with a split that moves nothing. That is why the nothing-moved check exists, and why it applies only in add mode. For an existing instruction, returning to the planned amounts may be how someone neutralises it, and I see no reason to forbid what is accepted today.

The title is the part that helps before submit. From two absolute amounts the user must work out the direction and the size of the move alone. showTransfer takes the first editor's amount minus its planned amount: positive means the second product gives, negative means the first one does. With 120 against 100 the title gains the second product's name, an arrow, the first product's name and 20. With no partner or no move it is the plain title. I use the title because it needs no new control in the designer layout.

The title has to be rebuilt from a fixed base, otherwise each refresh would append to the last one. The Load handler therefore stores this.Text before anything else alters it, and calls showTransfer after initData. In edit mode initData probably fills the second product, so the stored move shows at once; a new instruction opens with the plain title. Callers construct the form with a state, an instruction and a product, passing null as the product when editing, and none of that changes. The product is read only after initData has run.

A test should pin down the boundaries. With plans of 100 and 50, the pairs 150 and 0, and 0 and 150, pass, while 200 and -50 fails on the second editor and -10 and 160 fails on the first. 120 and 40 fails on the sum. 100 and 50 fails when adding and passes when editing. A second pick after a typed split must leave both editors at the planned amounts, and submitting without a partner must still reach the existing handling. For the title, one case in each direction and one at zero are enough.

@@ -50,6 +50,17 @@
         private BondAllocationService bondAllocationService = null;
 
         /// <summary>
+        /// 金额比较精度. Differences below this are treated as rounding and not as a real amount.
+        /// </summary>
+        private const decimal AMOUNT_TOLERANCE = 0.01m;
+
+        /// <summary>
+        /// 窗体原标题. Stored in the Load handler, so that the transfer can be shown after it
+        /// without piling up on each refresh.
+        /// </summary>
+        private string baseTitle = null;
+
+        /// <summary>
         /// 产品回拨
         /// </summary>
         public BondAllocationAddForm()
@@ -143,7 +154,11 @@
             // this service.
             bondAllocationService = new BondAllocationService();
 
+            // Must be read before showTransfer changes the title for the first time.
+            baseTitle = this.Text;
+
             initData();
+            showTransfer();
         }
 
         /// <summary>
@@ -334,14 +349,14 @@
         private void hsButton1_BeforeAutoValidate(object sender, AutoValidateCustomEventArgs e)
         {
 
-            // This custom validator always reports success, so only the control's built-in
-            // auto-validation can block a submit.
+            // Runs next to the control's built-in auto-validation and blocks a submit whose split
+            // does not fit the two planned amounts.
             e.AddCustomValidator(() =>
             {
                 
                    
                     
-                return new ValidatingResult { Success = true, ErrorControls = null, ErrorMessage = null };
+                return validateSplit();
 
 
 
@@ -367,7 +382,10 @@
 
             // Keeps the combined amount fixed. For example, with planned amounts 100 and 50 and a
             // first amount of 120, the second editor becomes 100 + 50 - 120 = 30.
+            // A first amount above the combined plan makes the second one negative. It is left
+            // visible here and refused by validateSplit on submit.
             this.bondSecForAmount.Value = this.currBondInfo.planPublishAmount + this.secBondInfo.planPublishAmount - this.bondFirForAmount.Value;
+            showTransfer();
         }
 
         private void bondSecForAmount_Leave(object sender, EventArgs e)
@@ -375,6 +393,86 @@
             // Same rule in reverse. With planned amounts 100 and 50 and a second amount of 40, the
             // first editor becomes 110.
             this.bondFirForAmount.Value = this.currBondInfo.planPublishAmount + this.secBondInfo.planPublishAmount - this.bondSecForAmount.Value;
+            showTransfer();
+        }
+
+        /// <summary>
+        /// 回拨净额
+        /// </summary>
+        /// <returns>正数表示由被回拨产品转入当前产品，负数表示由当前产品转出</returns>
+        private decimal transferAmount()
+        {
+            return Convert.ToDecimal(this.bondFirForAmount.Value) - Convert.ToDecimal(this.currBondInfo.planPublishAmount);
+        }
+
+        /// <summary>
+        /// 在标题中显示回拨方向和金额
+        /// </summary>
+        private void showTransfer()
+        {
+            // Without a second product there is no transfer to describe.
+            if (this.secBondInfo == null)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            decimal moved = transferAmount();
+            if (Math.Abs(moved) < AMOUNT_TOLERANCE)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            // For example, a planned amount of 100 and a first amount of 120 show 20 going from
+            // the second product to the current one.
+            BondInfo from = moved > 0 ? this.secBondInfo : this.currBondInfo;
+            BondInfo to = moved > 0 ? this.currBondInfo : this.secBondInfo;
+            this.Text = baseTitle + "（" + from.bondShortName + " → " + to.bondShortName + "：" + Math.Abs(moved).ToString("#,##0.##") + "）";
+        }
+
+        /// <summary>
+        /// 校验回拨后金额
+        /// </summary>
+        /// <returns></returns>
+        private ValidatingResult validateSplit()
+        {
+            // There is no combined plan to check against until a second product is chosen. That
+            // case is left to submitClk, which has its own message for it.
+            if (this.secBondInfo == null)
+            {
+                return new ValidatingResult { Success = true, ErrorControls = null, ErrorMessage = null };
+            }
+
+            decimal firAmount = Convert.ToDecimal(this.bondFirForAmount.Value);
+            decimal secAmount = Convert.ToDecimal(this.bondSecForAmount.Value);
+
+            // Zero is allowed: one product may give its whole amount to the other.
+            if (firAmount < 0)
+            {
+                return validateResult(this.bondFirForAmount, "当前产品回拨后金额不能小于0");
+            }
+            if (secAmount < 0)
+            {
+                return validateResult(this.bondSecForAmount, "被回拨产品回拨后金额不能小于0");
+            }
+
+            // The Leave handlers keep the sum, but a submit that does not move the focus can
+            // arrive here with only one editor changed.
+            decimal total = Convert.ToDecimal(this.currBondInfo.planPublishAmount) + Convert.ToDecimal(this.secBondInfo.planPublishAmount);
+            if (Math.Abs(firAmount + secAmount - total) >= AMOUNT_TOLERANCE)
+            {
+                return validateResult(this.bondFirForAmount, "回拨后金额之和应等于计划发行总额" + total.ToString("#,##0.##"));
+            }
+
+            // Only a new instruction has to move something. An existing one may be set back to
+            // the planned amounts.
+            if (FormState.Add == state && Math.Abs(transferAmount()) < AMOUNT_TOLERANCE)
+            {
+                return validateResult(this.bondFirForAmount, "回拨后金额与计划发行金额相同，请调整回拨金额");
+            }
+
+            return new ValidatingResult { Success = true, ErrorControls = null, ErrorMessage = null };
         }
 
         /// <summary>
@@ -396,6 +494,10 @@
                 this.bondSecName.Text = selectBondAllocationForm.SecBondInfo.bondShortName;
                 this.bondSecOrgAmount.Text = selectBondAllocationForm.SecBondInfo.planPublishAmount.ToString("#,###.##");
                 this.secBondInfo = selectBondAllocationForm.SecBondInfo;
+                // Each pick starts again from the planned amounts, so no split made for an earlier
+                // product is left over. The Leave handler fills the second editor and the title.
+                this.bondFirForAmount.Value = this.currBondInfo.planPublishAmount;
+                bondFirForAmount_Leave(sender, e);
                 this.bondFirForAmount.Enabled = true;
                 this.bondSecForAmount.Enabled = true;
 
